When a single-window screen is already open and is requested again with initial tag values, the open window comes to the front but the new values are silently dropped. The operator sees the requested screen still showing the previous request's data, with nothing to say so. Reopening such a screen with tag values should update the open window to those values and then bring it forward. A request without values should only bring it forward, as today. A pre-caching request must never alter the values of a screen already in use. No second copy may open.

The summary of OpenGraphicView lists a single-window screen that is already open as one of the cases that return null, because the open one is activated instead. In the loop over open views, once aFilePath equals fileName, the code does exactly two things: it calls Activate on the view and returns null. The initialValues argument is not touched on that branch, so whatever tag values came with the request are lost.

That matters because a caller can ask for a screen with tags and an owner, and the null it gets back does not say whether the values were used. Take a single-window screen "Pump" that is open with the tag Unit set to "P1", and a second request for "Pump" with Unit set to "P2". Under the present lines the names match, the window is activated, null is returned, and "P2" goes nowhere. The operator is looking at P1 while believing P2 was selected. With the new lines the same request hands Unit = "P2" to the open document, lets its templates react, activates the window and still returns null.

I keep the null return. It is the documented signal that there is no new window to show, and a caller that received the open view instead might try to show it again. Closing the open view and loading a fresh one would also deliver the values, but it would discard the window the operator has arranged and would weaken what single-window means. Updating the document in place is the smaller and calmer choice.

The work goes into a small helper, ActivateLoadedView, which takes the view and the values. It calls SetInitialScreenTags and then ExecuteTemplatesAllOnTagChanged on the view's document. Both already serve screens that come back from the window cache, in that order, so I am leaning on an established way to give new values to a document that has been set up before. Activation comes last, so the window moves forward only after the values have been handed over. I deliberately queue no on-open action: the screen has been open all along, and running its opening logic again because someone changed a tag would be a different and more surprising behaviour.

An absent or empty set of values needs care. At least one caller passes null for the tags, and for it the outcome must stay as it is. I do not want to rely on what SetInitialScreenTags does with null on a live screen, since it could conceivably reset something, so the helper skips both calls unless the dictionary has at least one entry. For "Pump" requested with null, the present lines activate and return null, and the new lines do precisely the same.

Pre-caching is the other case to separate. A pre-caching call can carry tags too, and those are meant for a window being prepared, not for one somebody is using. The call site therefore passes null in place of the values when preCacheing is true. The open window is still activated in that case, as it is now; I am not changing that here, only making sure its values stay put.

Template execution could lead to other screens opening or closing, which would probably change the list being walked. The branch returns straight after the helper, so the loop never advances after that work and the enumeration is not disturbed. What I still have to check is whether SetInitialScreenTags reaches documents nested in tabs on a live screen; if it does not, they would probably keep their earlier values.

A test should open a single-window screen with one value, request it again with another, and assert that the open document holds the second value, that the result is null and that the number of loaded views is unchanged. Further cases should repeat the request with null, with an empty dictionary and with pre-caching on, each leaving the first value in place. It should also confirm that the on-open action does not run a second time. The method summary and the file's opening comment need to mention the new behaviour, since both describe how screens are opened.

@@ -4,7 +4,9 @@
  * OpenGraphicView drives the work. It subscribes the document and its objects to the shared
  * engine, runs ApplyToGraphicObjects on each top-level item, and queues on-open actions through
  * GEngineHelper before calling ExecutePendingActions. It then wires window events and records the
- * window in LoadedViews. InitializeGraphicObject walks groups and tab containers to reset the
+ * window in LoadedViews. When a single-window screen is already open, ActivateLoadedView passes
+ * the tag values of the new request to the open window and brings it to the front.
+ * InitializeGraphicObject walks groups and tab containers to reset the
  * initial values of nested tab documents. ApplyGroupScreen resolves a group-screen selection to a
  * target screen and opens it, and the visibility and loaded handlers finish work that must wait
  * until a window appears.
@@ -133,7 +135,9 @@
         /// <summary>
         /// Returns the window the caller should show, or null in these cases: empty name, missing
         /// file, a document that is not a GDocument, or a single-window screen that is already open
-        /// and is activated instead. It also returns null on missing privilege, or when wResize
+        /// and is activated instead. Such an open screen first receives any initialValues of the
+        /// request, except when pre-caching, and its on-open actions are not run again.
+        /// The method also returns null on missing privilege, or when wResize
         /// applies and the window is shown here. With preCacheing the cache is not consulted,
         /// initial values are applied during setup, and no on-open action is queued.
         /// </summary>
@@ -292,7 +296,10 @@
                         string aFilePath = Paths.GetDocumentFullNameFromPath(actView.Document.Path, aBufferEditor.Path, aBufferEditor.Extention);
                         if (aFilePath == fileName)
                         {
-                            actView.Activate();
+                            // The open window takes over the tag values of this request. A
+                            // pre-caching call must not change a screen that is already in use,
+                            // so its values are held back.
+                            ActivateLoadedView(actView, preCacheing ? null : initialValues);
                             return null;
                         }
                     }
@@ -434,6 +441,28 @@
             }
         }
         /// <summary>
+        /// Brings an already open view to the front when its screen is requested again. If the
+        /// request carries tag values, they are applied to the open document first, so the window
+        /// comes forward with the requested data. A null or empty set leaves the current values
+        /// of the screen untouched.
+        /// </summary>
+        private static void ActivateLoadedView(GRuntimeView view, Dictionary<string, string> initialValues)
+        {
+            GDocument openDocument = view.Document as GDocument;
+
+            if (openDocument != null && initialValues != null && initialValues.Count > 0)
+            {
+                // Same order as for a window revived from the cache: the tags are set first, then
+                // the templates that depend on them are executed. No on-open action is queued,
+                // because the screen has been open all along.
+                openDocument.SetInitialScreenTags(initialValues);
+                openDocument.ExecuteTemplatesAllOnTagChanged();
+            }
+
+            view.Activate();
+        }
+
+        /// <summary>
         /// Handler that runs once: it activates the window the first time it becomes visible, then
         /// unsubscribes. Removal with a new delegate works because delegates for the same method
         /// and target compare equal.
